A received ticket support log has no ready-made name to save it under, so each caller would have to invent one. Let the message suggest a text-file name carrying the ticket number and UTC upload time, identical on every machine, and refuse when the message is invalid.

The support-log message already holds what identifies a saved log: TicketId and UploadedUtc. Nothing on it turns those into a file name, so any screen that wants to offer a save would format them itself. That is easy to get subtly wrong. Formatting a date without naming a culture follows the machine's settings, so for an upload on 9 March 2024 a Thai culture with its Buddhist calendar writes the year as 2567. Two operators saving the same log could end up with differently named files.

I put the name on the message itself, next to the values it depends on, and format both the ticket number and the time with the invariant culture, which needs the System.Globalization import. I make it a method and not a property for two reasons: it can throw, and a public property on a record struct would also show up in the generated ToString output. The time pattern uses only digits and a hyphen, because colons are not allowed in Windows file names.

The trailing Z claims UTC, so the claim has to be true. Validate already rejects a timestamp whose kind is not UTC, and calling it first keeps one definition of a valid message. A message built by hand with a local time therefore throws InvalidDataException instead of giving a misleading name. For messages returned by Read the check has already passed, so it only repeats cheap work. Names resolve to whole seconds, so two uploads for one ticket within the same second would share a name; I accept that for a suggestion.

For ticket 42 uploaded at 14:05:07 UTC on 9 March 2024, a caller gets no name from the message today; with the method it gets ticket-42-support-log-20240309-140507Z.txt. A test should pin that exact string, repeat it with the current culture set to th-TH, and check that a local timestamp throws. What is sent between server and client is untouched, and the client's tickets window can adopt the name whenever it gains a save action.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace PrivoRa.Shared.Networking;
@@ -70,6 +71,23 @@
         return message;
     }
 
+    /// <summary>
+    /// Suggests a file name for saving this support log, built from its ticket and UTC upload time.
+    /// </summary>
+    /// <returns>A name such as <c>ticket-42-support-log-20240309-140507Z.txt</c>.</returns>
+    /// <exception cref="InvalidDataException">The identifier, timestamp, or diagnostic text is invalid.</exception>
+    public string GetSuggestedFileName()
+    {
+        // The trailing Z states UTC, so a timestamp of any other kind must be rejected before it is
+        // formatted.
+        Validate();
+        // The invariant culture keeps the name identical on every machine, whatever calendar or
+        // digits its own culture uses.
+        string ticket = TicketId.ToString(CultureInfo.InvariantCulture);
+        string uploaded = UploadedUtc.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        return $"ticket-{ticket}-support-log-{uploaded}Z.txt";
+    }
+
     private void Validate()
     {
         // A non-UTC timestamp is rejected even if its ticks are in range, so local or unspecified
